An event whose formatted text is longer than a Windows event log entry can hold is never recorded. The write fails with an exception, so a long message or a deep stack trace costs us the whole event just when it matters most. Such events should still produce one entry, shortened to fit and visibly marked where text is left out. The site path heading and the unique ID should survive, and a long stack trace should give way before the message does. Messages that already fit, the result of formatMessage and the trace output should stay as they are.

The weak point is the call to WriteEntry in writeLog. It receives whatever formatMessage returns, and nothing between the two looks at the length. formatMessage joins the site path heading, the message, the bracketed unique ID and, when there is a throwable, the complete stack trace. None of those parts has an upper bound, and the stack trace in particular grows with call depth and nested causes.

The Windows event log does have a bound. A single string in an entry can hold 31,839 characters on current Windows versions, and somewhat more on old ones. Above that, the write is refused and WriteEntry throws. The only exception writeLog catches is the MissingResourceException from formatting, and that handler sits well before the write. So the failure leaves writeLog, the entry is lost, and the trace block that follows the write is never reached either.

Take the message "Disk full" with label "Ref", ID "42", no site path, a two-character line separator and a stack trace of 40,000 characters. Today the text is 9 characters of message, 9 of " [Ref 42]", 6 of line breaks and the trace, 40,024 in all. WriteEntry refuses it, and an operator finds nothing in the log under ID 42.

The simplest remedy is to cut the finished string at the limit. That works for the case above, because the ID comes before the trace, but it fails when the message itself is long. With a 50,000-character message and no throwable, the ID sits at the very end and is the first thing a plain cut removes. The ID is what ties an entry to one occurrence, so losing it defeats much of the purpose.

Spreading the text over several entries would keep every character, but one event would then appear as many, each with the same event ID and type, and a runaway message could flood the log. I prefer one entry per event, with the gap marked in the text.

So I shorten by part rather than by position. The heading and the ID text are kept whole, and the message and trace share the room that is left. The message gets everything except a reserve of up to 4,000 characters for the trace, and the trace then takes whatever the message does not use. A message of ordinary size is therefore untouched, however long the trace is, while a huge message still leaves a useful piece of the trace.

Within a shortened part I take text out of the middle. A Java stack trace opens with the exception and its nearest frames and usually ends with the innermost cause, so dropping only the tail would often hide the root of the problem. Two thirds of the kept text come from the start and one third from the end, with " [... text omitted ...] " between them. The marker is a plain constant and not a bundle key, since a key missing from an existing bundle would push these events into the missing-key path and lose the message altogether.

For the first example the new code works out a room of 31,839 minus 9, which is 31,830. The message stays at 9 characters, and the trace part, 40,006 with its line breaks, may use 31,821. After the 24-character marker, 21,198 characters come from its start and 10,599 from its end. The entry comes to exactly 31,839 characters and begins with "Disk full [Ref 42]". In the second example the message may use 31,830, and the entry still ends with " [Ref 42]".

formatMessage is public and overridable, so other code may well depend on its full result. I leave its output alone and do the fitting in writeLog, only when the formatted text is over the limit. To avoid two copies of the formatting rules, the heading, the ID text and the stack trace text each move into a small private method used by both paths. The full text also remains in the variable that the trace block uses, so tracing is not cut down.

One detail of the present formatting is easy to disturb. The label for the unique ID is resolved before the path heading, and if both keys are missing, the exception names the first one requested. The fallback entry prints that key, so I keep the same order in both methods. The fitted form is built inside the same try block, so a missing key there is handled as it is today.

The fallback text itself, "Cannot find key in resource bundle: " with the key and ID, is short in practice, but nothing guarantees it. The same goes for a site path heading that would use up the whole entry by itself. In that second case the room goes negative and both the message and the trace become empty. I therefore pass the entry text through the shortening method once more at the write. For text that already fits it returns the same string, and for anything else it guarantees the limit.

Cutting by character count can split a surrogate pair and leave half a character on either side of the marker. The shortening method steps back one character at the start piece and forward one at the end piece when that would happen, so the result may be a character or two below the limit, never above it. It also returns an empty string when the allowed length cannot hold the marker plus at least one character, which covers zero and negative room.

A null message is accepted today because StringBuilder appends nothing for it. The fitted path measures the message's length, so it treats null as empty first. The two constructor comments that credit formatMessage alone with the heading and the line breaks would no longer be accurate, so I reword them, and the description at the top gains a sentence about shortening.

Tests should pin down the boundary: text of exactly 31,839 characters is written unchanged, and one character more gives a marked entry no longer than the limit. Beyond that, they should cover a long trace with a short message, a long message without a throwable, and both long together, checking each time that the heading and the bracketed ID are intact. A pair straddling a cut deserves a case, and so does formatMessage, which should still return all 40,024 characters for the first example.

@@ -3,7 +3,8 @@
  * builds the logger that does it. The adaptor reads its event source, site path and event-ID file
  * name from appSettings, then builds a logger whose messages come from a chain of two cached
  * resource bundle factories. A formatted message takes the site path prefix, the text, a unique-ID
- * suffix and any stack trace. Event IDs are looked up by key in a separate property bundle. The
+ * suffix and any stack trace. Text too long for one event log entry is shortened before it is
+ * written. Event IDs are looked up by key in a separate property bundle. The
  * adaptor recreates the logger on reload, and keeps the logger's locale in step with the system
  * locale.
  */
@@ -28,6 +29,11 @@
         private string ls;
         private const int EVENT_ID_MAX = 65535;
         private const int EVENT_NO_EVENT_LOG_IDS = 12003;
+        // The most characters that Windows accepts in one string of an event log entry.
+        private const int ENTRY_TEXT_MAX = 31839;
+        // The part of an entry kept free for the stack trace when the message is too long as well.
+        private const int STACK_TRACE_RESERVE = 4000;
+        private const string OMITTED_TEXT_MARKER = " [... text omitted ...] ";
         public ASPNetDiagnosticLogger(string evtSrc, string path, wing.util.ResourceBundleFactory factory)
             : base(factory)
         {
@@ -35,11 +41,11 @@
             // A null or empty source falls back to "Application", so an event source name is
             // always set.
             this.eventSource = evtSrc != null && evtSrc.Length != 0 ? evtSrc : "Application";
-            // An empty path is stored as null, which tells formatMessage to leave out the site
+            // An empty path is stored as null, which tells getSitePathText to leave out the site
             // path heading.
             this.siteFilesystemPath = path != null && path.Length != 0 ? path : null;
-            // The separator comes from the Java runtime property, and every line break that
-            // formatMessage adds uses it.
+            // The separator comes from the Java runtime property, and every line break added
+            // around a message uses it.
             this.ls = java.lang.System.getProperty("line.separator");
         }
         public virtual void setEventIDSource(wi.util.UTF8PropertyResourceBundle eventIdSource)
@@ -47,28 +53,85 @@
             this.eventIdSource = eventIdSource;
         }
         public override string formatMessage(wing.Component cmpnt, wing.MessageType severity, string msg, string uniqueId, java.lang.Throwable t)
+        {
+            // The unique ID text is resolved before the path heading, so when both keys are
+            // missing the exception names the one for the unique ID.
+            string idText = getUniqueIdText(uniqueId);
+            string pathText = getSitePathText();
+            // For message "Disk full", label "Ref" and ID "42" with no path, this gives "Disk full
+            // [Ref 42]".
+            return new StringBuilder().Append(pathText).Append(msg).Append(idText).Append(getStackTraceText(t)).ToString();
+        }
+        /// <summary>
+        /// Builds the same text as formatMessage, but shortens the stack trace, and if need be the
+        /// message, to fit one event log entry. The path heading and the unique ID stay whole.
+        /// </summary>
+        private string formatEntryText(string msg, string uniqueId, java.lang.Throwable t)
+        {
+            string idText = getUniqueIdText(uniqueId);
+            string pathText = getSitePathText();
+            string traceText = getStackTraceText(t);
+            int room = ENTRY_TEXT_MAX - pathText.Length - idText.Length;
+            // The message may use all the room except the reserve, and the stack trace then takes
+            // whatever the message has left over.
+            int traceReserve = Math.Min(traceText.Length, STACK_TRACE_RESERVE);
+            string msgText = shortenText(msg != null ? msg : "", room - traceReserve);
+            traceText = shortenText(traceText, room - msgText.Length);
+            return new StringBuilder().Append(pathText).Append(msgText).Append(idText).Append(traceText).ToString();
+        }
+        private string getUniqueIdText(string uniqueId)
         {
             // The label for the unique ID is resolved on every call, so a later locale change
             // applies to it at once.
             string eventIdText = new wing.util.LocalizableString(getResourceBundleFactory(), MSGKEY_UNIQUE_LOG_EVENT_ID_TEXT).toString(getLocale());
-            string pathText;
-            if (siteFilesystemPath != null)
-            {
-                pathText = new StringBuilder().Append(new wing.util.LocalizableString(getResourceBundleFactory(), MSGKEY_LOG_SITE_PATH_TEXT, (object)siteFilesystemPath).toString(getLocale())).Append(ls).Append(ls).ToString();
-            }
-            else
-            {
-                pathText = "";
-            }
-            // For message "Disk full", label "Ref" and ID "42" with no path, this gives "Disk full
-            // [Ref 42]".
-            string result = new StringBuilder().Append(pathText).Append(msg).Append(" [").Append(eventIdText).Append(" ").Append(uniqueId).Append("]").ToString();
-            if (t != null)
-            {
-                // Three separators put two blank lines between the message and the stack trace.
-                result = new StringBuilder().Append(result).Append(ls).Append(ls).Append(ls).Append(wing.util.Throwables.getStackTrace(t)).ToString();
-            }
-            return result;
+            return new StringBuilder().Append(" [").Append(eventIdText).Append(" ").Append(uniqueId).Append("]").ToString();
+        }
+        private string getSitePathText()
+        {
+            if (siteFilesystemPath == null)
+            {
+                return "";
+            }
+            return new StringBuilder().Append(new wing.util.LocalizableString(getResourceBundleFactory(), MSGKEY_LOG_SITE_PATH_TEXT, (object)siteFilesystemPath).toString(getLocale())).Append(ls).Append(ls).ToString();
+        }
+        private string getStackTraceText(java.lang.Throwable t)
+        {
+            if (t == null)
+            {
+                return "";
+            }
+            // Three separators put two blank lines between the message and the stack trace.
+            return new StringBuilder().Append(ls).Append(ls).Append(ls).Append(wing.util.Throwables.getStackTrace(t)).ToString();
+        }
+        /// <summary>
+        /// Returns the text itself when it fits. Otherwise the middle is replaced by a marker, since
+        /// a stack trace names the exception at its start and the innermost cause near its end.
+        /// </summary>
+        private static string shortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+            int kept = maxLength - OMITTED_TEXT_MARKER.Length;
+            if (kept <= 0)
+            {
+                return "";
+            }
+            // Two thirds of the kept text come from the start and one third from the end.
+            int tailLength = kept / 3;
+            int headLength = kept - tailLength;
+            int tailStart = text.Length - tailLength;
+            // Neither cut may leave half of a surrogate pair behind.
+            if (char.IsHighSurrogate(text[headLength - 1]))
+            {
+                headLength--;
+            }
+            if (tailStart < text.Length && char.IsLowSurrogate(text[tailStart]))
+            {
+                tailStart++;
+            }
+            return new StringBuilder().Append(text.Substring(0, headLength)).Append(OMITTED_TEXT_MARKER).Append(text.Substring(tailStart)).ToString();
         }
         private static EventLogEntryType asEventLogEntryType(wing.MessageType severity)
         {
@@ -92,11 +155,14 @@
         public override void writeLog(wing.Component cmpnt, wing.MessageType severity, string message, string eventIdKey, string uniqueId, java.lang.Throwable t)
         {
             string text = "";
+            string entryText;
             int eventId;
             EventLog eventLog;
             try
             {
                 text = formatMessage(cmpnt, severity, message, uniqueId, t);
+                // Only text that one entry cannot hold is built again in its shortened form.
+                entryText = text.Length > ENTRY_TEXT_MAX ? formatEntryText(message, uniqueId, t) : text;
             }
             catch (java.util.MissingResourceException e)
             {
@@ -104,6 +170,7 @@
                 // and the text names the missing key and the unique ID.
                 severity = wing.MessageType.ERROR;
                 text = new StringBuilder().Append("Cannot find key in resource bundle: ").Append(e.getKey()).Append(" [").Append(uniqueId).Append("]").ToString();
+                entryText = text;
             }
             // Zero is the ID used when there is no key or the lookup fails.
             eventId = 0;
@@ -121,7 +188,10 @@
             // The log name is fixed to "Application", and the machine "." is the local computer.
             // Only the source comes from configuration.
             eventLog = new EventLog("Application", ".", eventSource);
-            eventLog.WriteEntry(text, asEventLogEntryType(severity), eventId);
+            // WriteEntry throws on text over the limit. This last check covers the missing-key text
+            // and a path heading that fills the entry by itself. The trace below still gets the
+            // full text.
+            eventLog.WriteEntry(shortenText(entryText, ENTRY_TEXT_MAX), asEventLogEntryType(severity), eventId);
             if (wi.util.Trace.enabled("Logging"))
             {
                 // The event ID is added to the trace line only when one was found.
